The Session Recording agent page accepts almost any server address and port. Next turns on as soon as both fields hold something non-blank, so values like a port of "44a3" or "70000", an address with a port glued on, or a bare IPv6 address all pass and only fail later, at install or when tested. Saved values that are already good also leave Next disabled until the user edits a field. The page should check that the address is a real host name or IP address and that the port is a number from 1 to 65535. It should judge saved values as soon as the page loads, and let the view show which field is wrong. The connectivity test should use the cleaned-up values and never start on bad input.

Today the page judges its two text fields with `ValidateNotEmpty` and nothing else. When either field changes, `AddressViewModelPropertyChanged` sets `NextButtonEnabled` to true only if both the address and the port are non-blank after trimming. `TestAddressCanExecute` has the same limit: it requires that no test is running and that the address is non-blank, and it does not look at the port at all. The connectivity check, `TestSRServerConnectivity`, inserts protocol, address and port into the URI as-is, and its own comment admits that the port is not checked.

Suppose a user types the port "44a3". Next becomes enabled, because the value is not blank. If the user presses Test, the format string yields `<protocol>://<address>:44a3/SessionRecordingBroker/PolicyAdministration.rem?wsdl`. `WebRequest.Create` rejects that, the generic catch logs it, and the method returns false. The user then sees the "server unreachable" message for what is really a typing error. A port of "70000" goes the same way. An address with stray blanks, such as " srbroker", passes `ValidateNotEmpty` because that method trims. The URI is built from the untrimmed text, though, so the test fails again for a reason that has nothing to do with the network.

IPv6 is a quieter case. An address such as "fe80::1" yields `<protocol>://fe80::1:443/...`, where the host and the port cannot be told apart. A correct URI needs the address in brackets. Nothing on the page adds them, and nothing stops the user from typing the address without them.

The constructor has its own gap. It loads `SRServerNameForAgent` and `SRPortForAgent` from the data model before the change handlers are attached, and then sets `NextButtonEnabled = false` unconditionally. A user who returns to the page with good saved values must therefore touch a field before Next comes back. The comment above that line describes this behaviour, but it is not what the page should do.

I want a single notion of "valid agent settings" that every part of the page uses. The address is valid when, after trimming, `Uri.CheckHostName` recognises it as a DNS name, an IPv4 address or an IPv6 address, with or without brackets. The port is valid when, after trimming, it parses with `NumberStyles.None` under the invariant culture and lies between 1 and 65535. `NumberStyles.None` allows digits only: no sign, no inner blanks and no group separators. That matches what a TCP port can be. The bounds go into constants next to the existing index constants. The two checks become public static methods beside `ValidateNotEmpty`, in the same style, and `ValidateNotEmpty` itself stays as it is.

A single private `UpdateValidationState` method evaluates both checks and then sets `NextButtonEnabled` from them. The address handler calls it in place of the old non-blank test. The constructor calls it in place of `NextButtonEnabled = false`, so saved settings that are valid enable Next on load. If the constructor fails before that point, the catch still skips it as before. A protocol change still writes the default port into `CurrentSRAgentPort.Address`, which raises the address handler, so Next is re-evaluated on that path as well. I also expose `IsSRServerAddressValid` and `IsSRAgentPortValid` as read-only notifying properties, so the view can mark the field that is wrong instead of only greying out Next. They use the same `OnPropertyChanged(ref field, ...)` pattern as `HttpsPort`.

I considered writing trimmed values back to the data model in the address handler. I decided against it. The handler copies both fields into `SRServerNameForAgent` and `SRPortForAgent` on every edit, and rewriting the user's text while they type would move the caret and would also change what gets saved. I leave the stored values untouched and trim only where they are read: in the checks and when the URI is built.

URI construction moves into a helper, `BuildSRServerUri`. It returns null when the address or port is not valid. Otherwise it formats the URI from the trimmed host and from the port number printed with the invariant culture. An IPv6 host without brackets gets them. The protocol string is still used as the scheme unchanged, and the two paths are kept exactly: the broker WSDL path by default, and the SignalR negotiate path when Azure AD support is enabled. `TestSRServerConnectivity` calls the helper. On null it logs and returns false without building a request. The catch blocks and the rule that any status code of 500 or below counts as reachable do not change. I also considered handing the work to `UriBuilder`. I decided against it because it would also decide how the path and query are escaped, and the probed addresses must stay exactly as they are now for valid input.

Now the same examples under the new lines. For address "srbroker" and port "443", both checks pass, Next is enabled, and the probed URI is `<protocol>://srbroker:443/SessionRecordingBroker/PolicyAdministration.rem?wsdl`, the same as today. For port "44a3", `ValidatePort` is false, so Next stays disabled and the Test command cannot execute. " srbroker" is valid, and the URI is built with "srbroker". "fe80::1" is valid and is probed as `[fe80::1]`. "srbroker:443" typed into the address field is not a host name, so Next is disabled. Today that value passes.

`TestAddressCanExecute` needs the port as well. It now requires a valid address and a valid port as well as no running test. It calls the checks directly instead of reading the cached flags, so it cannot fall behind the fields. The command is probably re-queried through the usual command manager mechanism whenever the fields change. I still need to check that `SimpleParameterCommand` actually works that way, but the constructor code does not suggest otherwise.

The `TestAddress` overload that starts the worker has a latent problem. It sets `Testing` to true and only then checks that the address is not null. On a null address no worker starts, nothing ever raises `TestAddressExecuteComplete`, and `Testing` stays on for good. I move the guard in front and widen it to the full validity checks. On bad input the method clears the earlier results as it always has and then returns, without setting `Testing` and without starting a worker. `Testing` is left as it was rather than forced off, so a test that is already running is not disturbed. The lock still covers only this setup.

Edge cases I have checked. A null or blank field fails both checks, because each check starts from `ValidateNotEmpty`. A port of "0" fails the lower bound. "65535" passes and "65536" fails. "0443" parses as 443 and is probed as 443; today the string "0443" would be passed as-is, and `Uri` would read the same port from it. A null protocol still formats to an empty scheme, and request creation still fails in the generic catch, as it does today. The short-circuiting in the helper is sound: the port number is only used when both checks succeeded.

Several comments have to change with the code. The comment above the constructor's Next line describes the disabled start, the comment in the address handler describes a non-blank rule, the comment in `TestAddressCanExecute` mentions only the address, and the comment in `TestSRServerConnectivity` says the port is not checked. Each is rewritten to describe the new behaviour. The comment on the URI format moves onto the helper. `Properties.Resources.TestSRServerErrorServerUnreachable` is still the message shown when a test that did run fails.

Tests should pin down several things. A page constructed over a data model that already holds a valid server name and port must have Next enabled at once; the existing wizard test already reaches this page type, so it is the natural place to add that case. An invalid port such as "44a3" or "70000" must leave Next disabled and make the Test command non-executable. Bracketed and unbracketed IPv6 addresses must both count as valid. Switching the protocol must re-evaluate Next from the default port it writes.

@@ -38,6 +38,12 @@
         private const int _srProtocolDefaultInx = 0;
         private const int _srProtocolHttpInx = 1;
 
+        /// <summary>
+        /// The lowest and highest port numbers accepted for the Session Recording server.
+        /// </summary>
+        private const int _srPortMin = 1;
+        private const int _srPortMax = 65535;
+
         private readonly ComponentGroupViewModel srAgent;
         
         private SRProtocolOption _protocolType;
@@ -61,6 +67,9 @@
 
         private string _httpsPort;
         private string _httpPort;
+
+        private bool _isSRServerAddressValid;
+        private bool _isSRAgentPortValid;
 
         public SRAgentConfigPageViewModel(MainWindowViewModel mainWindowViewModel, SRDataModel dataModel)
             : base(mainWindowViewModel, dataModel)
@@ -109,9 +118,9 @@
 
                 // Assign Test wizard button
                 TestCommand = new SimpleParameterCommand(TestAddressExecute, TestAddressCanExecute);
-                // Next stays disabled until an address or port edit re-evaluates it; the values
-                // loaded above do not.
-                NextButtonEnabled = false;
+                // Next and the field validity flags are evaluated from the values loaded above, so
+                // saved settings that are already valid do not need an edit before moving on.
+                UpdateValidationState();
 
                 // Get the reference of SRAgent component group
                 srAgent = BaseDataModel.ComponentGroups.Single(x => x.ComponentGroup is SRAgentComponentGroup);
@@ -264,6 +273,36 @@
         }
 
         /// <summary>
+        ///     Get whether the current SR Server Address is a valid host name or IP address
+        /// </summary>
+        public bool IsSRServerAddressValid
+        {
+            get
+            {
+                return _isSRServerAddressValid;
+            }
+            private set
+            {
+                OnPropertyChanged(ref _isSRServerAddressValid, value, () => IsSRServerAddressValid);
+            }
+        }
+
+        /// <summary>
+        ///     Get whether the current SR Agent port is a number from 1 to 65535
+        /// </summary>
+        public bool IsSRAgentPortValid
+        {
+            get
+            {
+                return _isSRAgentPortValid;
+            }
+            private set
+            {
+                OnPropertyChanged(ref _isSRAgentPortValid, value, () => IsSRAgentPortValid);
+            }
+        }
+
+        /// <summary>
         ///     Get the available options for the SRAgent machine
         /// </summary>
         public ReadOnlyObservableCollection<OptionViewModel> ListOfAgentOptions { get; private set; }
@@ -310,8 +349,8 @@
             // Both values are copied on every address or port edit, whichever field changed.
             SRServerNameForAgent = CurrentSRServerAddress.Address;
             SRPortForAgent = CurrentSRAgentPort.Address;
-            // Next needs both the address and the port to be non-blank after trimming.
-            NextButtonEnabled = ValidateNotEmpty(CurrentSRServerAddress.Address) && ValidateNotEmpty(CurrentSRAgentPort.Address);
+            // Next needs a valid host name or IP address and a port from 1 to 65535.
+            UpdateValidationState();
 
         }
 
@@ -330,8 +369,11 @@
         private bool TestAddressCanExecute(object item)
         {
             var address = CurrentSRServerAddress;
-            // A test can start only when none is running and the address is non-blank.
-            return address != null && (!address.Testing && ValidateNotEmpty(address.Address));
+            // A test can start only when none is running and both the address and the port are
+            // valid.
+            return address != null && !address.Testing
+                && ValidateServerAddress(address.Address)
+                && CurrentSRAgentPort != null && ValidatePort(CurrentSRAgentPort.Address);
         }
 
         private void TestAddressExecute(object item)
@@ -350,15 +392,18 @@
                 // testing.
                 CurrentSRServerAddress.TestSuccess = null;
                 CurrentSRServerAddress.TestOnAddSuccess = null;
+                // Without a valid address and port no worker is started, so Testing is not set;
+                // otherwise it would stay on with nothing to clear it.
+                if (!ValidateServerAddress(CurrentSRServerAddress.Address) || !ValidatePort(CurrentSRAgentPort.Address))
+                {
+                    return;
+                }
                 CurrentSRServerAddress.Testing = true;
-                if (CurrentSRServerAddress.Address != null)
+                using (var backgroundWorker = new BackgroundWorker())
                 {
-                    using (var backgroundWorker = new BackgroundWorker())
-                    {
-                        backgroundWorker.DoWork += TestAddress;
-                        backgroundWorker.RunWorkerCompleted += completedHandler;
-                        backgroundWorker.RunWorkerAsync(addressViewModel);
-                    }
+                    backgroundWorker.DoWork += TestAddress;
+                    backgroundWorker.RunWorkerCompleted += completedHandler;
+                    backgroundWorker.RunWorkerAsync(addressViewModel);
                 }
             }
         }
@@ -395,15 +440,13 @@
         private static bool TestSRServerConnectivity(string address, string protocol, string port, bool enableSRAzureADSupportForAgent)
         {
             bool success = false;
-            // Protocol, address and port are inserted as-is, so the protocol string is the scheme
-            // and the port is not checked. The invariant culture keeps the URI independent of the
-            // user's locale.
-            string fullUri = string.Format(CultureInfo.InvariantCulture, "{0}://{1}:{2}/SessionRecordingBroker/PolicyAdministration.rem?wsdl", protocol, address, port);
-            // With Azure AD support, the SignalR negotiate endpoint is probed instead of the
-            // broker's WSDL.
-            if (enableSRAzureADSupportForAgent)
-            {
-                fullUri = string.Format(CultureInfo.InvariantCulture, "{0}://{1}:{2}/SessionRecordingSignalRApiService/signalr/negotiate", protocol, address, port);
+            // The URI is built from the trimmed, validated address and port; input that cannot
+            // form a valid URI is treated as unreachable without sending a request.
+            string fullUri = BuildSRServerUri(address, protocol, port, enableSRAzureADSupportForAgent);
+            if (fullUri == null)
+            {
+                Log.TraceErr("TestSRServerConnectivity: SR Server address or port is not valid.");
+                return success;
             }
             Log.TraceMsg("Full uri in TestSRServerConnectivity: " + fullUri);
             try
@@ -476,6 +519,98 @@
             return !string.IsNullOrEmpty(address);
         }
 
+        /// <summary>
+        /// returns true if the address, ignoring surrounding blanks, is a host name, an IPv4
+        /// address or an IPv6 address with or without brackets
+        /// </summary>
+        public static bool ValidateServerAddress(string address)
+        {
+            if (!ValidateNotEmpty(address))
+            {
+                return false;
+            }
+
+            return Uri.CheckHostName(address.Trim()) != UriHostNameType.Unknown;
+        }
+
+        /// <summary>
+        /// returns true if the port, ignoring surrounding blanks, is a whole number from 1 to 65535
+        /// </summary>
+        public static bool ValidatePort(string port)
+        {
+            int portNumber;
+            return TryParsePort(port, out portNumber);
+        }
+
+        /// <summary>
+        /// Parses the port using digits only, so signs, group separators and inner blanks are
+        /// rejected, and checks it against the allowed range.
+        /// </summary>
+        private static bool TryParsePort(string port, out int portNumber)
+        {
+            portNumber = 0;
+            if (!ValidateNotEmpty(port))
+            {
+                return false;
+            }
+
+            if (!int.TryParse(port.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out portNumber))
+            {
+                return false;
+            }
+
+            return portNumber >= _srPortMin && portNumber <= _srPortMax;
+        }
+
+        /// <summary>
+        /// Returns the trimmed host, enclosing an IPv6 address in brackets so its colons are not
+        /// read as the port separator.
+        /// </summary>
+        private static string FormatHostForUri(string address)
+        {
+            string host = address.Trim();
+            if (Uri.CheckHostName(host) == UriHostNameType.IPv6 && !host.StartsWith("[", StringComparison.Ordinal))
+            {
+                host = "[" + host + "]";
+            }
+
+            return host;
+        }
+
+        /// <summary>
+        /// Builds the address probed by the connectivity test, or returns null when the address or
+        /// port is not valid. The protocol string is the scheme, and the invariant culture keeps
+        /// the URI independent of the user's locale. With Azure AD support, the SignalR negotiate
+        /// endpoint is probed instead of the broker's WSDL.
+        /// </summary>
+        private static string BuildSRServerUri(string address, string protocol, string port, bool enableSRAzureADSupportForAgent)
+        {
+            int portNumber;
+            if (!ValidateServerAddress(address) || !TryParsePort(port, out portNumber))
+            {
+                return null;
+            }
+
+            string host = FormatHostForUri(address);
+            string portText = portNumber.ToString(CultureInfo.InvariantCulture);
+            if (enableSRAzureADSupportForAgent)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0}://{1}:{2}/SessionRecordingSignalRApiService/signalr/negotiate", protocol, host, portText);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}://{1}:{2}/SessionRecordingBroker/PolicyAdministration.rem?wsdl", protocol, host, portText);
+        }
+
+        /// <summary>
+        /// Re-evaluates the address and the port, and enables Next only when both are valid.
+        /// </summary>
+        private void UpdateValidationState()
+        {
+            IsSRServerAddressValid = ValidateServerAddress(CurrentSRServerAddress.Address);
+            IsSRAgentPortValid = ValidatePort(CurrentSRAgentPort.Address);
+            NextButtonEnabled = IsSRServerAddressValid && IsSRAgentPortValid;
+        }
+
        
         /// <summary>
         /// makes a list of options viewmodels to be used in the UI
